REGISTROPONTO shows the time worked and the time worked beyond the contracted hours, but a day that falls short only shows an empty HorasExtras, so nobody can see by how much. Please add a public read-only string property, HorasFaltantes, giving the shortfall against the related object's CARGAHORARIO in the same two-digit hours and minutes form. It should be empty when less than a full minute is missing, when the contracted hours cannot be determined, and when an interval has only one of its two timestamps, since that day is still incomplete. HorasExtras and HorasTrab must keep returning what they return today.

HorasExtras already does most of the arithmetic that matters here. It turns CARGAHORARIO into a whole number of hours, subtracts that from HorasDia, and returns an empty string as soon as the difference is negative. That is right for a property about extra time, but the negative figure is then simply lost. A screen that shows HorasTrab and HorasExtras side by side leaves the reader to look up the contracted hours and subtract by hand.

Letting HorasExtras return a signed value would be the shortest route, and I reject it. The empty string for a short day is deliberate, as the comment beside the check says, and anything displaying that property probably relies on it. A separate property with its own name leaves the old answer alone and lets a page decide whether to show the new one. HorasFaltantes fits the Portuguese naming of its neighbours.

The new property needs the same contracted time that HorasExtras computes inline. That computation has a small trick in it: a "0" is put in front of CARGAHORARIO so that a missing value parses as zero hours instead of failing. Copying it into a second getter invites the two to drift apart, so I move it into a private CargaDia and let both read it. The conversion itself does not change, and its exceptions still surface inside the getters, each of which has a catch that returns an empty string. HorasExtras also keeps reading the contracted time before HorasDia, so the order of work is as it was.

The same reasoning applies to the output form. HorasExtras and HorasTrab each build the hours and minutes text with the same expression, and a third copy would be one too many. A private static FormataHoras takes that expression over unchanged. It keeps the known limitation that only the hour component is printed, so a span of 25 hours still reads "01:00". I do not want to alter that for the existing properties, and a daily shortfall should stay well under 24 hours, so the new property can share the limit safely; the comment on the helper says so.

The case that needs real thought is the incomplete day. As I understand HorasDia, an interval with one timestamp absent counts as zero, and the comment in HorasExtras confirms that it never returns null. If I subtracted blindly, someone who has just clocked in would be shown as missing the whole day. That is not an exotic state: records are inserted with only FUNCIONARIO, DATA and ENTRADA set. For extra time the zero is harmless because it only hides a figure, but for missing time it would invent one.

So HorasFaltantes first asks whether either interval is open, meaning exactly one of its two timestamps is present, and returns an empty string if so. Comparing the two HasValue flags for inequality says precisely that. It also covers someone who records only ENTRADA and SAIDA: both intervals are half filled, the true worked time cannot be derived from them, and staying silent is better than claiming a full day's absence. A record with no timestamps at all is different. Nothing is open there, so the entire contracted time counts as missing, which is a fair reading of an absence.

Two inputs show the difference. With CARGAHORARIO at 8 and timestamps 08:00, 12:00, 13:00 and 16:45, the worked time is 7:45. The present HorasExtras computes -0:15 and returns "", and it still does afterwards, while HorasFaltantes takes 8:00 minus 7:45 and returns "00:15". With the same contract and 08:00, 12:00, 13:00 and 17:30, HorasExtras gives "00:30" before and after, and HorasFaltantes is "" because its difference is negative.

The lower bound deserves a word too. HorasExtras prints "00:00" when the day matches the contract exactly, since its check only rejects values below zero. For a shortfall, "00:00" would be noise, and timestamps carrying seconds could produce it on a day that is 30 seconds short. I therefore treat anything under one minute as nothing missing. A difference of exactly one minute is not below the bound and reads "00:01".

A CARGAHORARIO that is null yields zero contracted hours, so no shortfall appears unless the timestamps are out of order and the worked total is negative, which is a data entry problem I leave alone. A missing related object or a non-numeric value throws while CargaDia is read, and the catch turns that into an empty string, in line with the other display properties. The class header also speaks of worked and extra hours only, so it has to mention missing hours as well.

Tests should pin the 7:45 day for both properties, an exact eight-hour day, a day 30 seconds short, and one exactly a minute short. They should also cover a record with only ENTRADA, one with a complete morning and no afternoon timestamps, which ought to give "04:00" for a four-hour morning under an eight-hour contract, and one without a related object. A check that HorasTrab and HorasExtras still give "08:30" and "00:30" for the half-hour overrun guards the shared formatting.

@@ -1,6 +1,6 @@
 /*
  * Represents one dated record with four timestamps and a link to a related FUNCIONARIO object. It
- * pairs the timestamps into two intervals to derive worked and extra hours, and exposes the date,
+ * pairs the timestamps into two intervals for worked, extra and missing hours, and exposes the date,
  * times, month and weekday as display strings. Each persisted value lives in a private backing
  * field reached through static Get/Set accessors. Those accessors defer to an attached
  * StateManager when there is one and otherwise use the field directly. The display properties read
@@ -275,12 +275,7 @@
 get 
 {
 try {
-        string prefix = "0";
-        // Prepending "0" makes a null CARGAHORARIO concatenate to "0", which parses as zero hours;
-        // a value of 8 becomes "08", which parses as 8 whole hours. A non-numeric value throws
-        // FormatException, and a null related object throws NullReferenceException; the catch
-        // below handles both.
-        TimeSpan? carga = new TimeSpan(int.Parse(prefix + OpenAccessEnhancedGetfUNCIONARIO1(this).CARGAHORARIO), 0, 0);
+        TimeSpan? carga = CargaDia;
         // HorasDia never returns null, so Diff always has a value here.
         TimeSpan? Diff = HorasDia - carga;
         
@@ -288,9 +283,8 @@
         // example, 8 contracted and 7:45 worked gives -0:15, which yields "".
         if (Diff.Value < TimeSpan.Zero) { return ""; }
 
-        // Hours is the hour component only, so whole days in the difference are dropped; for
-        // example, 9:30 worked against 8 contracted gives "01:30".
-        return Diff.Value.Hours.ToString("00") + ":" + Diff.Value.Minutes.ToString("00");
+        // For example, 9:30 worked against 8 contracted gives "01:30".
+        return FormataHoras(Diff.Value);
 }
 catch
 {
@@ -337,6 +331,65 @@
 
 }
  /// <summary>
+ /// Contracted time for the day, from the related object's CARGAHORARIO in whole hours. A
+ /// non-numeric value throws FormatException, and a null related object throws
+ /// NullReferenceException; the properties that read this catch both.
+ /// </summary>
+ private  TimeSpan CargaDia
+{
+get 
+{
+// Prepending "0" makes a null CARGAHORARIO concatenate to "0", which parses as zero hours; a value
+// of 8 becomes "08", which parses as 8 whole hours.
+return new TimeSpan(int.Parse("0" + OpenAccessEnhancedGetfUNCIONARIO1(this).CARGAHORARIO), 0, 0);
+}
+
+}
+ /// <summary>
+ /// True when either interval has exactly one of its two timestamps; HorasDia counts such an
+ /// interval as zero, although time may have been worked in it.
+ /// </summary>
+ private  bool IntervaloAberto
+{
+get 
+{
+return ENTRADA.HasValue != ALMOCO.HasValue || RETORNOALMOCO.HasValue != SAIDA.HasValue;
+}
+
+}
+ /// <summary>
+ /// Time missing to reach CARGAHORARIO, as HH:mm; for example, 8 contracted and 7:45 worked gives
+ /// "00:15". It yields "" when less than a minute is missing, when an interval is still open, or
+ /// when any step throws. A record with no timestamps at all misses the whole contracted time.
+ /// </summary>
+ public  string HorasFaltantes
+{
+get 
+{
+try {
+        if (IntervaloAberto) { return ""; }
+        TimeSpan falta = CargaDia - HorasDia.Value;
+
+        // Seconds are not shown, so a shorter difference would come out as "00:00".
+        if (falta < TimeSpan.FromMinutes(1)) { return ""; }
+        return FormataHoras(falta);
+}
+catch
+{
+    return "";
+}
+
+}
+
+}
+ /// <summary>
+ /// Two-digit hours and minutes; Hours is the hour component only, so whole days are dropped.
+ /// </summary>
+ private static string FormataHoras(TimeSpan tempo)
+{
+return tempo.Hours.ToString("00") + ":" + tempo.Minutes.ToString("00");
+}
+ /// <summary>
  /// Formats HorasDia as HH:mm, so 8 hours 30 minutes shows as "08:30"; only the hour component is
  /// used, so 25 hours would show as "01:00".
  /// </summary>
@@ -346,7 +399,7 @@
 {
 try {
         var tSpan = HorasDia;        
-        return tSpan.Value.Hours.ToString("00") + ":" + tSpan.Value.Minutes.ToString("00");
+        return FormataHoras(tSpan.Value);
       
 }catch{
     return "";
